When a monster's animation component is destroyed while its controller lives on, it only stops listening for totem placement. Catches, releases, kills, power use, explosions and totem explosions still reach the dead component. It should stop reacting to all of them, so no effects or errors come from it.

The setup code attaches handlers to the monster's data, among them Power_OnExplode and OnStartUsePower, and then attaches Monster_OnTotemExplode to the controller itself. OnDestroy takes back exactly one of these, OnStartPlaceTotem. Every other delegate stays in its event's list, so the data and the controller keep a reference to a component that Unity has already destroyed, and they keep calling it. The handlers for catch, release, kill and power use are subscribed in the same block, so the teardown has to cover them as well.

Take a component destroyed while its controller and data remain, after which the data raises Power_OnExplode. Under the present lines OnExplode still runs on the destroyed component; it probably reads the transform to place its effect, which would throw a MissingReferenceException. With the new lines the handler is gone by then and nothing runs. The same goes for a totem explosion raised by the controller: today it calls Monster_OnTotemExplode, afterwards it does not. If a replacement component has subscribed in the meantime, today both would answer the event, so an effect could appear twice.

I remove the handlers where the existing removal already sits, because a destroyed check in each handler would silence the symptom but leave the references in place. The totem event belongs to the controller and not to the data, so its removal should depend only on the controller being there. That is why I split the combined condition in OnDestroy: the seven data events stay behind the data check, and OnTotemExplode needs just a non-null monster. A short remark beside the subscriptions says both lists must match, since a missing counterpart is precisely what went wrong.

The game over camera sets IgnoreStage to true, and such a component probably never subscribes. Removing a delegate that was never added is a no-op in C#, so that case needs no flag. If the controller is already destroyed when OnDestroy runs, Unity's null comparison skips the whole block, as it does now. A test should destroy only the animation component, raise each of the eight events, and check that no effect object appears and nothing throws; a second case should destroy one that never subscribed.

@@ -194,6 +194,8 @@
 			monster.Data.OnStartUsePower += OnStartUsePower;
 
 			// Totem explosions come from the controller, not from the monster's data.
+			// OnDestroy removes every handler added in this block, so a new subscription needs its
+			// counterpart there.
 			monster.OnTotemExplode += Monster_OnTotemExplode;
 		}
 	}
@@ -310,8 +312,20 @@
 	private void OnDestroy()
 	{
 		// monster can be null when no controller was found in the parents.
-		if(monster != null && monster.Data != null) {
-			monster.Data.OnStartPlaceTotem -= OnStartPlaceTotem;
+		if(monster != null) {
+			// The data and the controller can outlive this component, so no handler may stay
+			// behind. Removing one that was never added does nothing.
+			if(monster.Data != null) {
+				monster.Data.OnStartPlaceTotem -= OnStartPlaceTotem;
+				monster.Data.OnCatchSurvivor -= OnCatchSurvivor;
+				monster.Data.OnReleaseSurvivor -= OnReleaseSurvivor;
+				monster.Data.OnKillSurvivor -= OnKillSurvivor;
+				monster.Data.OnUsePower -= OnUsePower;
+				monster.Data.Power_OnExplode -= OnExplode;
+				monster.Data.OnStartUsePower -= OnStartUsePower;
+			}
+
+			monster.OnTotemExplode -= Monster_OnTotemExplode;
 		}
 	}
 
